The squash trap part drives its whole cycle from one chain of conditions, and some cases go wrong. A negative offset never starts the timeline, so the part stays armed forever with its damage colliders live. Triggering a part again mid-cycle starts a fresh loop sound without stopping the old one. During the hold, the loop sound is stopped again on every frame using an index the part no longer owns.

The cycle (wait out the offset, close to halfway, hold, open, disarm) should be explicit and predictable. A negative offset should behave like no offset. Retriggering should restart the cycle cleanly, and each loop sound should be stopped exactly once.

Today `Update` works out where the part is in its cycle from a mix of signals. These are the `isTriggered` flag, whether `_offsetTime` is still non-negative, the director's time compared with half its duration, whether `_activeTime` is positive, and whether the director reports `PlayState.Paused`. Each frame the first matching branch wins. The order of those branches is the only thing that encodes the cycle, and several awkward cases come out of that.

The first is the offset. The timeline is only started inside the `_offsetTime >= 0` branch, at the moment the countdown crosses below zero, and the existing comment says as much. If `TriggerTrapPart` receives a negative offset, that branch never runs. The next branch compares the director's time with half its duration, but the director has not been played by this cycle, so it probably sits at time zero. Nothing advances. The damage colliders, which `TriggerTrapPart` switches on straight away, stay active indefinitely. On top of that, `_activeTime = ActiveTime - OffsetTime` turns a negative offset into a longer hold: with an active time of 8 and an offset of -2, the hold would be 10 seconds, if the part ever got there. I want a negative offset to mean "no offset". It should start on the next update exactly like an offset of 0 does, and it should not extend the hold. Clamping with `Mathf.Max(0f, OffsetTime)` once in `TriggerTrapPart` and using the clamped value for both `_offsetTime` and `_activeTime` handles both halves.

The second case is the hold. While the director is past halfway and `_activeTime` is positive, the branch calls `_director.Pause()` and `AudioManager.Instance.StopTrapEffect(SoundIndex)` on every frame. The first call stops the loop. Every later call passes an index the part has already given up. If the audio manager reuses trap effect slots, which seems likely given that it hands out an integer index, a different trap's sound could be silenced by this part during its hold. `SoundIndex` is never reset after stopping, so the same stale index also goes to `StopTrapEffect` again in some paths.

The third case is retriggering. `TriggerTrapPart` just overwrites `_offsetTime`, `_activeTime` and `isTriggered`. If the part is mid-cycle, the director keeps running while the new offset counts down. When the offset runs out, `_director.Play()` restarts the timeline and `PlaySquashTrapLoop` overwrites `SoundIndex`. The loop sound from the earlier cycle is never stopped and keeps playing.

All three come from the same root: the cycle has no explicit state. I am replacing the flag with a private `TrapPartPhase` enum with the values Idle, Waiting, Closing, Holding and Opening, held in `_phase`. `Update` then becomes a switch in which each phase only checks the one condition that moves it on. Waiting counts `_offsetTime` down and, once it goes below zero, calls `StartClosing`. That stops and replays the director, starts the loop sound and moves to Closing. Closing waits for half the duration. It then either pauses, does the first decrement of `_activeTime`, stops the sound and enters Holding, or it goes straight to Opening when no active time is left. Holding keeps decrementing while `_activeTime` is positive and otherwise resumes the director with a new loop sound and moves to Opening. Opening waits for `duration - 0.1f` and calls `Disarm`.

I considered keeping the if/else chain and just adding guards. A check that `_offsetTime` is negative at trigger time, a flag for "sound already stopped", and a check in `TriggerTrapPart` for whether something is running would each patch one symptom. But each would add another implicit state to a chain that already reads poorly. The chain also leans on `_director.state == PlayState.Paused` to mean "our hold ended". That only holds because nothing else pauses the director. An explicit phase says what it means and does not depend on the director's state for control flow.

Sound ownership goes into a small `StopLoopSound` helper. It calls `StopTrapEffect` only when `SoundIndex >= 0` and then sets `SoundIndex` back to -1, which is already the field's initial value. It runs once on entering Holding, once in `Disarm`, and once when a running cycle is retriggered. A stale index is never passed to the audio manager, and a second call is harmless. `Disarm` collects the end-of-cycle work that `Update` does today: it stops the director, returns to Idle, turns off every damage collider and stops the loop.

Retriggering is handled at the top of `TriggerTrapPart`. If `_phase` is not Idle, the director is stopped and the loop sound released before the new offset and active time are applied. The cycle then starts over from Waiting. The colliders are switched on again as they are today, so they stay live across the restart, which matches the documented "live while the offset counts down" behaviour. The parent calls `TriggerTrapPart(_trapList[i]._timeoffset, _activeTime)` and `SetTrapParent(...)`. Neither signature changes, and `SetTrapParent` is untouched.

Timing is kept as close to the old code as practical. An offset of 0 still starts on the first update, because 0 minus `Time.deltaTime` is below zero. The hold still decrements on the frame it is entered, as the old branch did. It resumes on the first frame after `_activeTime` is no longer positive, just as the old Paused branch did. One small difference is that a cycle with no hold time now moves from Closing to Opening in one frame and checks the end on the next. The old chain could reach the end check in the same frame, which is one frame at the very end of a half-second or longer animation.

Here are two examples. Take offset 2 and active 8. Before and after, the part waits about 2 seconds, closes to halfway, holds for about 6 seconds, opens and disarms. The difference is that the loop sound is now stopped once at the start of the hold instead of every frame. Now take offset -1 and active 8. Before, `_offsetTime >= 0` is false and the director is not past halfway. It is not paused by this cycle and probably not near its end, so nothing happens and the colliders stay armed. After, the offset is clamped to 0. The first update starts the timeline, the hold is 8 seconds, and the part disarms normally.

The comments need adjusting too. The class summary gains a sentence that retriggering restarts the cycle. The offset comment in `Update`, which warns that a negative offset never starts the timeline, would become false and is replaced. The comment above `_activeTime` is extended to say that a negative offset does not lengthen the hold.

A test should cover these cases. A negative offset should reach Closing on the first update and disarm after active time plus the animation. A zero active time should skip Holding entirely. A retrigger mid-hold should issue exactly one `StopTrapEffect` for the old index before a new loop starts. During a long hold, `StopTrapEffect` should be called once, not per frame.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// One part of a squashing trap. After its offset it plays its timeline, holds at the halfway point
-/// while active time remains, then plays to the end and disarms.
+/// while active time remains, then plays to the end and disarms. Triggering it again while a
+/// cycle is running restarts the cycle.
 /// </summary>
 public class SquashTrapPart : MonoBehaviour
 {
     private SquashingTrap _parentSquachTrap;
     private GameObject _thisObject;
     private float _offsetTime;
-    private bool isTriggered;
+    // Where this part is in its cycle. Idle until triggered, then Waiting out the offset,
+    // Closing up to the halfway point, Holding there while active time remains, and Opening
+    // to the end before disarming.
+    private enum TrapPartPhase
+    {
+        Idle,
+        Waiting,
+        Closing,
+        Holding,
+        Opening
+    }
+    private TrapPartPhase _phase = TrapPartPhase.Idle;
     [SerializeField] private PlayableDirector _director;
     private float _activeTime;
 
@@ -27,55 +39,56 @@
     // Update is called once per frame
     void Update()
     {
+        switch (_phase)
+        {
+            case TrapPartPhase.Waiting:
+                // Offset phase. The timeline starts once the offset has run out; the offset is
+                // never negative here, so a zero offset starts on the first update.
+                _offsetTime -= Time.deltaTime;
+                if (_offsetTime < 0)
+                {
+                    StartClosing();
+                }
+                break;
 
+            case TrapPartPhase.Closing:
+                if (_director.time >= (_director.duration * 0.5f))
+                {
+                    if (_activeTime > 0)
+                    {
+                        // Held at the halfway point, with the loop sound stopped once, until
+                        // _activeTime runs out.
+                        _director.Pause();
+                        _activeTime -= Time.deltaTime;
+                        StopLoopSound();
+                        _phase = TrapPartPhase.Holding;
+                    }
+                    else
+                    {
+                        _phase = TrapPartPhase.Opening;
+                    }
+                }
+                break;
 
-
-        if (isTriggered)
-        {
-            // Offset phase. The timeline only starts when the offset crosses below zero, so a
-            // negative offset never starts it.
-            if(_offsetTime >= 0)
-            {
-                _offsetTime -= Time.deltaTime;
-                if(_offsetTime < 0)
+            case TrapPartPhase.Holding:
+                if (_activeTime > 0)
                 {
-                    _director.Stop();
+                    _activeTime -= Time.deltaTime;
+                }
+                else
+                {
                     _director.Play();
                     SoundIndex = AudioManager.Instance.PlaySquashTrapLoop(ref _thisObject);
+                    _phase = TrapPartPhase.Opening;
+                }
+                break;
 
+            case TrapPartPhase.Opening:
+                if (_director.time >= _director.duration - 0.1f)
+                {
+                    Disarm();
                 }
-            }
-            else if (_director.time >= (_director.duration * 0.5f) && _activeTime > 0)
-            {
-                // Held at the halfway point, with the loop sound stopped, until _activeTime runs
-                // out.
-                _director.Pause();
-
-                _activeTime -= Time.deltaTime;
-                AudioManager.Instance.StopTrapEffect(SoundIndex);
-
-            }
-            else if (_director.state == PlayState.Paused)
-            {
-                _director.Play();
-                SoundIndex = AudioManager.Instance.PlaySquashTrapLoop(ref _thisObject);
-            }
-            else if (_director.time >= _director.duration - 0.1f)
-            {
-                _director.Stop();
-                isTriggered = false;
-
-
-
-
-                for (int i = 0; i < _damageColliderList.Length; i++)
-                {
-                    _damageColliderList[i].isActive(false);
-                }
-
-                AudioManager.Instance.StopTrapEffect(SoundIndex);
-
-            }
+                break;
         }
             
     }
@@ -83,14 +96,57 @@
     
     
 
+    // Starts the timeline from the beginning and the loop sound with it.
+    private void StartClosing()
+    {
+        _director.Stop();
+        _director.Play();
+        SoundIndex = AudioManager.Instance.PlaySquashTrapLoop(ref _thisObject);
+        _phase = TrapPartPhase.Closing;
+    }
+
+    // Stops the loop sound this part owns, if any, and forgets its index so a slot that the
+    // audio manager hands out again is never stopped on this part's behalf.
+    private void StopLoopSound()
+    {
+        if (SoundIndex >= 0)
+        {
+            AudioManager.Instance.StopTrapEffect(SoundIndex);
+            SoundIndex = -1;
+        }
+    }
+
+    private void Disarm()
+    {
+        _director.Stop();
+        _phase = TrapPartPhase.Idle;
+
+        for (int i = 0; i < _damageColliderList.Length; i++)
+        {
+            _damageColliderList[i].isActive(false);
+        }
+
+        StopLoopSound();
+    }
+
     public void TriggerTrapPart(float OffsetTime, float ActiveTime)
     {
-        _offsetTime = OffsetTime;
-        isTriggered = true;
+        // Triggering again while a cycle is running restarts it: the running timeline and its
+        // loop sound are stopped first so the old sound is not left playing.
+        if (_phase != TrapPartPhase.Idle)
+        {
+            _director.Stop();
+            StopLoopSound();
+        }
+
+        // A negative offset is treated as no offset, so the part still starts on its next update.
+        float offset = Mathf.Max(0f, OffsetTime);
+        _offsetTime = offset;
+        _phase = TrapPartPhase.Waiting;
 
         // Subtracting the offset makes later parts hold for less time. With active 8 and offset 2
-        // the hold is 6 seconds.
-        _activeTime = ActiveTime - OffsetTime;
+        // the hold is 6 seconds. A negative offset does not lengthen the hold.
+        _activeTime = ActiveTime - offset;
 
         // Damage colliders are already live while the offset counts down.
         for (int i = 0; i < _damageColliderList.Length; i++)
